Automatic language detection in the general settings tab can pick the wrong language. It compares only the two-letter language code and takes the first match, so a Brazilian Portuguese system gets European Portuguese if that is listed first, even when its own variant is available. An imported configuration with auto-detect on also keeps the language detected on the machine it came from. Auto-detect should choose the available language closest to this system's, with English still used when nothing shares its language code. Importing or resetting a configuration that has auto-detect on should apply that choice too.

The auto-detect setter does two jobs in one block. It writes AutoDetectLanguage, and when the new value is true it works out a culture from CultureInfo.InstalledUICulture and stores that culture's Name in SelectedLanguage. The working-out is a single FirstOrDefault over Localizator.Cultures that compares TwoLetterISOLanguageName and nothing else, with EnglishCulture as the fallback when nothing matches.

The two-letter code drops everything that separates regional or script variants. The codes of pt-BR and pt-PT are both pt, and those of zh-CN and zh-TW are both zh. So once the list holds two entries with one code, the list order decides and the system's region has no say. I can't tell from this code which pairs the list really holds, so whether users hit this today depends on the languages the program ships. The rule is wrong either way, and it gets worse as variants are added.

The second weakness is in when detection runs. It happens only inside that setter, at the moment auto-detect is switched on. SignalConfigurationChanged, which runs after a configuration import or either reset, calls OnConfigurationChanged and then SetLanguageFromConfig. It copies what the configuration says and never asks whether the stored language fits this machine. A file written on a German system with auto-detect on carries both the flag and the German culture name, and after loading the tab shows auto-detect switched on next to a language the present system does not use.

Take the first case with concrete values. The system culture is pt-BR and the list holds pt-PT followed by pt-BR. Under the present lines the lookup compares pt with pt, stops at the first entry and stores pt-PT. Under the new lines both entries are candidates, the search starts from pt-BR itself, finds the entry with that very name and stores pt-BR.

Now the import. The file holds AutoDetectLanguage true and SelectedLanguage de-DE, the system is en-US, and the list holds de-DE and en-US. At present LoadConfiguration succeeds, the change is announced, and the tab goes on to show German. With the new lines, SelectedLanguage becomes en-US before OnConfigurationChanged runs, so anything reacting to that announcement sees the right language, and the refill of the cached fields then shows English. If AutoDetectLanguage is false in the same file, German stays, because that was a deliberate choice.

For the matching I first consider only adding an exact Name comparison ahead of the two-letter one. That settles pt-BR but not a system whose exact culture isn't listed. With zh-CN and zh-TW listed, a zh-HK system would still fall through to the first zh entry, although Hong Kong and Taiwan share the traditional script. CultureInfo already models this through Parent, so I walk up from the system culture and, at each step, take the first candidate that is that culture or descends from it. An exact match wins on the first step, and the closest relative wins after that.

I keep the two-letter code as the gate for candidates instead of dropping it. That way the set of systems that end up on English stays exactly as it is: no candidate means EnglishCulture.Name, as before. Only the choice among several entries with the same code changes. A list with one German entry still serves a de-AT system, because that entry is the only candidate and every route leads to it. If the walk finds no relative at all, the first candidate is returned, which is today's answer.

Both loops stop at the invariant culture, which ends every Parent chain. Stopping there matters for more than termination: if the invariant culture counted as a shared ancestor, it would relate everything to everything. The comparison between cultures goes by Name, because Name is also what the configuration stores.

For the import I look at putting detection inside SetLanguageFromConfig, since that already runs in all the right places. But the header comment says it also runs in the constructor, so merely building the tab would then write to the configuration. The tab list creates this view model without arguments as part of setting up the dialog, and opening a dialog should not alter settings. SignalConfigurationChanged is the better spot, because it runs only when a whole configuration has just been replaced.

Order matters inside that method. The language has to be stored before OnConfigurationChanged, otherwise listeners hear of the change while the foreign language is still in place and would need a second announcement. SetLanguageFromConfig stays last, so the bound properties pick up the final values. In the import handler the success text is fetched after this call, so it probably appears in the detected language as well.

The setter and the import path should share one rule, so I move the decision into a method that reads AutoDetectLanguage from the active configuration, returns at once when it is off, and otherwise stores the detected name. The setter calls it right after writing the flag, still inside the suspended notifications. Switching auto-detect off therefore keeps clearing only the flag. The method skips the write when the name is already right, so a configuration that fits this machine is not touched. Outside the setter there is a single value to write, so I see no need for a suspension there, which exists to avoid a storm over several values.

One thing to check is whether LoadConfiguration already re-detects the language when the flag is set. I assume it probably does not, since the setter holds the matching code itself. If it did, the extra step would usually find the name already right, or correct a cruder regional match. The diagram reset goes through the same signal method, so with auto-detect on it also brings a stale language into line. That is a visible effect, but it is what the flag promises.

Nothing about the stored data changes shape. SelectedLanguage still holds the Name of a listed culture or of the English one, and older configuration files load as before. The comments that describe the two-letter rule and the plain reload have to follow the new behaviour, including the header comment and the ones beside the import and diagram reset calls.

Tests should pin the choice among variants: pt-BR with pt-PT listed first gives pt-BR, zh-HK gives zh-TW over zh-CN, de-AT gives de-DE, and a system with no listed relative gives English. InstalledUICulture is fixed by the machine, so such a test has to arrange the culture list around it or run on suitable systems. For the import, one case with the flag on should end in this system's language, already in place when the change is announced, and one with the flag off should keep the language from the file.

@@ -5,8 +5,9 @@
  * through ConfigManager, and each reports success or failure in a message box. Language state is
  * cached in two backing fields that SetLanguageFromConfig refills from CurrentConfig. That refill
  * runs in the constructor, after each language change, and after a configuration import or reset,
- * so the displayed language follows whichever configuration is active. Most file commands remember
- * the chosen folder in the storage config for the next dialog.
+ * so the displayed language follows whichever configuration is active. If that configuration has
+ * auto-detect on, an import or reset first stores the listed language closest to this system's.
+ * Most file commands remember the chosen folder in the storage config for the next dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -127,26 +128,10 @@
                 using (ConfigManager.SuspendChangeNotifications(localizationConfig))
                 {
                     localizationConfig.AutoDetectLanguage = value;
-                    // Switching auto-detect off only clears the flag; the selected language stays
-                    // whatever it was.
-                    if (value)
-                    {
-                        var systemCulture = CultureInfo.InstalledUICulture;
-
-                        // auto = system language if available, otherwise the default language
-                        var configCulture = Localizator.EnglishCulture;
-
-                        // Matching uses only the two-letter ISO code. A system culture such as
-                        // de-AT picks the first listed culture whose code is de. If no listed
-                        // culture shares the code, for example fi with no Finnish entry, the
-                        // English culture's name is stored instead.
-                        var activeCulture = Localizator.Cultures.FirstOrDefault(oneElem => oneElem.TwoLetterISOLanguageName == systemCulture.TwoLetterISOLanguageName);
-                        if (activeCulture != null)
-                        {
-                            configCulture = activeCulture;
-                        }
-                        localizationConfig.SelectedLanguage = configCulture.Name;
-                    }
+                    // Switching auto-detect on stores the language that fits this system.
+                    // Switching it off only clears the flag; the selected language stays whatever
+                    // it was.
+                    ApplySystemLanguageIfAutoDetect();
                     // Reloads both cached fields from the values just written and raises
                     // PropertyChanged for them, so SelectedLanguage shows the detected language.
                     SetLanguageFromConfig();
@@ -293,9 +278,10 @@
             var bSuccess = ConfigManager.LoadConfiguration(newFile);
             if (bSuccess)
             {
-                // A loaded configuration may carry a different language setting, so
-                // SignalConfigurationChanged both reports the change and reloads the cached
-                // language fields. On failure neither step runs.
+                // A loaded configuration may carry a different language setting, and with
+                // auto-detect on that language was detected on the system that exported it.
+                // SignalConfigurationChanged therefore detects again for this system, reports the
+                // change and reloads the cached language fields. On failure none of this runs.
                 SignalConfigurationChanged();
 
                 string questionText = Localizator.GetText(ECategory.Common, "CommonConfigImportSuccess");
@@ -327,7 +313,8 @@
             var bSuccess = ConfigManager.ResetViewConfiguration();
             if (bSuccess)
             {
-                // The language fields are reloaded here as well, just as after an import.
+                // The language is detected again if auto-detect is on, and the language fields are
+                // reloaded, just as after an import.
                 SignalConfigurationChanged();
 
                 questionText = Localizator.GetText(ECategory.Common, "ConfigurationViewGeneralConfigResetSuccess");
@@ -499,10 +486,13 @@
 
         /// <summary>
         /// Used after a whole configuration has been replaced by an import or either reset. It
-        /// announces the change first, then re-reads the language state from the new configuration.
+        /// brings an auto-detected language in line with this system, announces the change, then
+        /// re-reads the language state from the new configuration.
         /// </summary>
         private void SignalConfigurationChanged()
         {
+            // Must come before the announcement, so that listeners already see the final language.
+            ApplySystemLanguageIfAutoDetect();
             OnConfigurationChanged();
             SetLanguageFromConfig();
         }
@@ -525,6 +515,72 @@
         }
 
         /// <summary>
+        /// With auto-detect on, stores the language that fits this system in the active
+        /// configuration. With auto-detect off, nothing is changed.
+        /// </summary>
+        private void ApplySystemLanguageIfAutoDetect()
+        {
+            var localizationConfig = CurrentConfig.GlobalConfig.LocalizationConfig;
+            if (!localizationConfig.AutoDetectLanguage)
+            {
+                return;
+            }
+
+            // A configuration that already names the right culture is not written again.
+            var systemLanguage = GetSystemLanguageName();
+            if (localizationConfig.SelectedLanguage != systemLanguage)
+            {
+                localizationConfig.SelectedLanguage = systemLanguage;
+            }
+        }
+
+        /// <summary>
+        /// auto = closest listed relative of the system language, otherwise the default language
+        /// </summary>
+        private string GetSystemLanguageName()
+        {
+            var systemCulture = CultureInfo.InstalledUICulture;
+
+            // Only cultures sharing the two-letter ISO code qualify. If there is none, for example
+            // fi with no Finnish entry, the English culture's name is used instead.
+            var candidates = Localizator.Cultures.Where(oneElem => oneElem.TwoLetterISOLanguageName == systemCulture.TwoLetterISOLanguageName).ToList();
+            if (candidates.Count == 0)
+            {
+                return Localizator.EnglishCulture.Name;
+            }
+
+            // Walk up from the system culture: pt-BR prefers a listed pt-BR, and only then any
+            // other culture below pt.
+            for (var culture = systemCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                var ancestor = culture;
+                var closestCulture = candidates.FirstOrDefault(oneElem => IsSameOrAncestor(ancestor, oneElem));
+                if (closestCulture != null)
+                {
+                    return closestCulture.Name;
+                }
+            }
+
+            return candidates[0].Name;
+        }
+
+        /// <summary>
+        /// The invariant culture ends every parent chain and does not count as an ancestor.
+        /// </summary>
+        private static bool IsSameOrAncestor(CultureInfo ancestor, CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Name == ancestor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The same style is used for every box in this tab, OK-only ones included.
         /// </summary>
         private static Style GetMessageBoxStyle()
